The background fetch in the recommendations label spells out the same download, unescape, parse and fill sequence twice, once for similarity and once for popularity results. Any correction to how a response is read has to be made in both copies, and they can drift apart unnoticed. Have that handling exist once, with the requests, result order, types, scores and failures staying exactly as they are.

BackgroundWorker_DoWork builds a URL, downloads a body, strips the escaping and the outer characters, parses the JSON and fills lstItemRecommendations. It then does all of that again for the second endpoint. The two passes differ in only two values: the endpoint name in the URL (SimilarItemRecommendations or PopularityItemRecommendations) and the Type put on each entity ("Similarity" or "Popularity"). The response format is awkward, with a Substring that drops one character at the front and two at the back, so two copies of that arithmetic are a poor thing to maintain.

I want one private method that handles a single result set and takes the host prefix, endpoint name, account id and type. DoWork then only creates the list, unpacks its argument and calls the method twice, similarity first. Looping over the two names inside DoWork would also remove the copy, but it would push already deep nesting one level further. Sharing only the unescaping would leave the URL, product loop and score loop duplicated. Deriving the endpoint from the type does not work cleanly either, because one says Similar and the other Similarity.

The delicate part is index. It starts at 0, is never reset, and decides which list entry gets the next score. If the new method used its own counter from 0, popularity scores would overwrite those of the similarity items. Starting from the list's current count would also change results when the similarity response has fewer scores than products. So I pass index by reference and keep the comment that explains the sharing in DoWork, where the variable lives.

Take two similarity products with two scores, then one popularity product with one score. Today index is 2 when the popularity scores are read, so that score lands on the third entry; with the shared method index comes back as 2 and the same entry gets it. With two similarity products but only one score, index is 1, and the popularity score goes to the second similarity item while the popularity item keeps 0. That is questionable, but it is today's result and I am leaving it alone here. An empty body still adds nothing for that set, and an exception from either call still leaves DoWork and ends the whole fetch.

The popup list displays each entity's Type and Score, so those two and the order of the rows are what must not move. A test should feed both endpoints and check that similarity entries come first, that each entry has the right Type, and that scores fall where they do now, including the case with uneven counts. It should also check that each request uses its own endpoint name, followed by the business id without hyphens and the account id.

@@ -202,12 +202,23 @@
             var runArgs = (Tuple<Guid, string>)e.Argument;
             var runAccountId = runArgs.Item1;
             var runHostName = runArgs.Item2;
-            // The URL is the host prefix, the endpoint name, the business Guid as 32 hex digits
-            // without hyphens, and the account Guid.
-            var url = string.Format("{0}{1}/{2}/{3}", runHostName, "SimilarItemRecommendations", GlobalVariables.BusinessId.ToString().Replace("-", string.Empty), runAccountId);
             // index is shared by both downloads and never reset. Popularity scores therefore land
             // on popularity items only when the similarity ProductId and score counts match.
             int index = 0;
+            AddRecommendations(runHostName, "SimilarItemRecommendations", runAccountId, "Similarity", ref index);
+            // Popularity results are appended after the similarity items in the same list.
+            AddRecommendations(runHostName, "PopularityItemRecommendations", runAccountId, "Popularity", ref index);
+        }
+
+        /// <summary>
+        /// Downloads one result set and appends its products to lstItemRecommendations with the
+        /// given type; index is the list position that receives the next score.
+        /// </summary>
+        private void AddRecommendations(string hostName, string endpointName, Guid accountId, string type, ref int index)
+        {
+            // The URL is the host prefix, the endpoint name, the business Guid as 32 hex digits
+            // without hyphens, and the account Guid.
+            var url = string.Format("{0}{1}/{2}/{3}", hostName, endpointName, GlobalVariables.BusinessId.ToString().Replace("-", string.Empty), accountId);
             using (WebClient wc = new WebClient())
             {
                 var result = wc.DownloadString(url);
@@ -231,48 +242,13 @@
                             itemRec = new ItemRecommendationsEntity()
                             {
                                 ProductId = Guid.Parse((string)item.Last),                                
-                                Type = "Similarity"
+                                Type = type
                             };
                             lstItemRecommendations.Add(itemRec);
                         }
 
                         // Scores are attached to products by position, in the order the JSON lists
                         // them.
-                        foreach (var score in scores)
-                        {
-                            itemRec = lstItemRecommendations[index];
-                            itemRec.Score = decimal.Parse((string)score.Last);
-                            index++;
-                        }
-                    }
-                }
-            }
-            
-            // Popularity results are appended after the similarity items in the same list.
-            url = string.Format("{0}{1}/{2}/{3}", runHostName, "PopularityItemRecommendations", GlobalVariables.BusinessId.ToString().Replace("-", string.Empty), runAccountId);
-            using (WebClient wc = new WebClient())
-            {
-                var result = wc.DownloadString(url);
-                if (!string.IsNullOrEmpty(result))
-                {
-                    result = result.Replace("\\\"", "\"");
-                    result = result.Substring(1, result.Length - 3);
-                    var keyValuePairs = JObject.Parse(result);
-                    if (keyValuePairs != null)
-                    {
-                        ItemRecommendationsEntity itemRec;
-                        var productIds = keyValuePairs["ProductId"];
-                        var scores = keyValuePairs["score"];
-                        foreach (var item in productIds)
-                        {
-                            itemRec = new ItemRecommendationsEntity()
-                            {
-                                ProductId = Guid.Parse((string)item.Last),
-                                Type = "Popularity"
-                            };
-                            lstItemRecommendations.Add(itemRec);
-                        }
-
                         foreach (var score in scores)
                         {
                             itemRec = lstItemRecommendations[index];
